Most members of PKTGuildMemberItemListResult do a single thing but spell it out at length. The restart, force-close and auth-key checks each test a condition only to hand back true or false. The result-code setters and the packet id, Marshal and Unmarshal overrides wrap one statement in a full block. The pairing of each member with its result code is the whole point of this part of the class, and it is hard to scan. Make each of these members state its result directly and compactly, with the same names, signatures, results and explanatory comments as today.

The part of this class I care about is a table written as methods. Each predicate answers whether the current ResultCode is one of a few named values, and each setter stores one named value. A reader comes here to learn which code goes with which method, so that pairing should be the first thing to meet the eye. At present it sits inside several lines of scaffolding per member.

The predicates are the clearest case. IsForceClose compares ResultCode with INVALID_AUTH_KEY, enters a branch that returns true, and otherwise falls through to return false. The comparison already is a bool, so the branch converts a bool into the same bool. IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime repeat the pattern, and IsRestart does it with four comparisons joined by ||. Someone checking these has to confirm that true and false are not swapped anywhere, which is attention spent on nothing.

The setters have no such detour, but each spends a brace pair on one assignment, and eight of them run together with no space between. The same holds for GetPacketId, Marshal and Unmarshal, which each return one expression. None of this is wrong behaviour. It is an older way of writing one-expression members, and the cost is purely in reading and reviewing.

I want to write all of them as expression-bodied methods. A predicate then is its comparison, a setter is its assignment, and the three packet overrides are the value they return. I keep the signature on its own line and put the arrow on the next one, because names such as SetResultCodeToCannotUpdatePacketVaidationRedisData paired with CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA would make an unwieldy single line.

A smaller step would be to return the comparison from inside the existing braces. That cures the predicates but leaves the setters and packet overrides as they are, so the class would end up with two styles for the same kind of member. A switch over ResultCode in IsRestart is another option, but it brings back a return true and a return false, which is exactly what I want to be rid of. Four comparisons joined by || read well enough once they stand alone.

I also considered sharing the identical test in IsForceClose and IsInvalidAuthKey by having one call the other. I decide against it. They answer different questions that happen to depend on the same code today, and tying them together would turn a coincidence into a rule. Two short, independent comparisons say it more honestly, and at this length the repetition is harmless.

These have to remain methods. They override members of the base class, so turning a predicate into a property would not compile against it. It would also be a poor fit for an object that Marshal hands whole to the JsonFx writer, since public properties are probably what ends up in the JSON. An expression-bodied method is still an ordinary method, so the serialised form has no reason to move.

Take a packet whose code is 14, INVALID_RESEND_RESULT_PACKET_ID. Today IsRestart finds the first comparison, against INVALID_PACKET_SEQUENCE_NO, false and the second true, so it enters the branch and returns true. In the new form the same two comparisons run in the same order, the || stops at the second, and its value, true, is the result. For that packet IsForceClose, IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime give false both ways.

Now take code 4, INVALID_AUTH_KEY. In IsRestart all four comparisons fail; today that reaches the final return false, and afterwards the whole expression evaluates to false. IsForceClose and IsInvalidAuthKey return true by way of the branch today and as the value of the comparison afterwards. Code 16 also satisfies two predicates at once: both IsRestart and IsExpiredAuthKeyUpdateTime are true for it, and that overlap has to survive.

For the setters, calling SetResultCodeToCannotFindGameDBDistributionData assigns CANNOT_FIND_DB_DISTRIBUTION_DATA, which is code 1, in both forms. The name invites a reader to expect the member-specific code 2, and an existing comment warns about that. It would be easy to tidy the mapping by accident while reshaping the method, so I keep the assignment as it is. An assignment is a legal body for a void expression-bodied method, and its value is simply discarded.

Two comments live inside bodies that no longer have braces: that one, and the one in IsRestart listing codes 15, 14, 13 and 16 and explaining where code 4 is reported. Both remain true, so I keep their wording and place them directly above the methods they describe. I also put a blank line between neighbouring members where there was none, because two-line methods packed together would blur into one another.

The one real precondition is the language level. Expression-bodied methods need C# 6, so the project that builds the packet classes has to allow at least that, and any client project that compiles the same source has to as well. That still has to be checked before this goes in. I deliberately use nothing newer than that; there is no pattern matching in IsRestart, for example, although it would be shorter.

Callers should notice nothing. The program creates this packet with its parameterless constructor to register it with the packet manager, and registers a handler under ePacketId.PKTGuildMemberItemListResult, which is the very value GetPacketId continues to return. Every method keeps its name, parameters and return type, including the misspelt Vaidation in one setter, since that spelling is an override and cannot change here alone.

A test worth having walks the codes named here and pins the four predicates for each: restart for 13, 14, 15 and 16 only, force-close and invalid key for 4 only, expired key for 16 only. A second calls each of the eight setters on a fresh packet and checks the resulting ResultCode, with the game database setter expected to give code 1. A round trip through Marshal and Unmarshal, comparing ResultCode on both sides, covers the rest. All of these should hold equally before and after, which is the property I am relying on.

@@ -69,90 +69,54 @@
         }
 
 		public override ePacketId GetPacketId()
-		{
-			return ePacketId.PKTGuildMemberItemListResult;
-		}
+			=> ePacketId.PKTGuildMemberItemListResult;
 
 		public override string Marshal()
-		{
-            return JsonFx.Json.JsonWriter.Serialize(this);
-		}
+			=> JsonFx.Json.JsonWriter.Serialize(this);
 
         public override IPacket Unmarshal(string data)
-        {
-            return JsonFx.Json.JsonReader.Deserialize<PKTGuildMemberItemListResult>(data);
-        }
+            => JsonFx.Json.JsonReader.Deserialize<PKTGuildMemberItemListResult>(data);
 
+        // Codes 15, 14, 13 and 16 request a restart; code 4 does not and is reported by
+        // IsForceClose and IsInvalidAuthKey instead.
         public override bool IsRestart()
-        {
-            // Codes 15, 14, 13 and 16 request a restart; code 4 does not and is reported by
-            // IsForceClose and IsInvalidAuthKey instead.
-            if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-                ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-                ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-                ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
-            {
-                return true;
-            }
-            return false;
-        }
+            => ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
+               ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
+               ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
+               ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+
         public override bool IsForceClose()
-        {
-            if (ResultCode == eResultCode.INVALID_AUTH_KEY)
-            {
-                return true;
-            }
-            return false;
-        }
+            => ResultCode == eResultCode.INVALID_AUTH_KEY;
+
         public override bool IsInvalidAuthKey()
-        {
-            if (ResultCode == eResultCode.INVALID_AUTH_KEY)
-            {
-                return true;
-            }
-            return false;
-        }
+            => ResultCode == eResultCode.INVALID_AUTH_KEY;
+
         public override bool IsExpiredAuthKeyUpdateTime()
-        {
-            if (ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
-            {
-                return true;
-            }
-            return false;
-        }
+            => ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
 
+        // The game-DB setter lands on the generic code 1, not the member-specific code 2.
         public override void SetResultCodeToCannotFindGameDBDistributionData()
-        {
-            // The game-DB setter lands on the generic code 1, not the member-specific code 2.
-            ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
-        }
+            => ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
+
         public override void SetResultCodeToExpiredAuthKeyUpdateTime()
-        {
-            ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
-        }
+            => ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+
         public override void SetResultCodeToInvalidAuthKey()
-        {
-            ResultCode = eResultCode.INVALID_AUTH_KEY;
-        }
+            => ResultCode = eResultCode.INVALID_AUTH_KEY;
+
         public override void SetResultCodeToUnknown()
-        {
-            ResultCode = eResultCode.UNKNOWN;
-        }
+            => ResultCode = eResultCode.UNKNOWN;
+
         public override void SetResultCodeToCannotUpdatePacketVaidationRedisData()
-        {
-            ResultCode = eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
-        }
+            => ResultCode = eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
+
         public override void SetResultCodeToInvalidResendResultPacketId()
-        {
-            ResultCode = eResultCode.INVALID_RESEND_RESULT_PACKET_ID;
-        }
+            => ResultCode = eResultCode.INVALID_RESEND_RESULT_PACKET_ID;
+
         public override void SetResultCodeToInvalidPacketSequenceNo()
-        {
-            ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
-        }
+            => ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
+
         public override void SetSystemError()
-        {
-            ResultCode = eResultCode.SYSTEM_ERROR;
-        }
+            => ResultCode = eResultCode.SYSTEM_ERROR;
 	}
 }
